IGkFuelPumpManager offers pumps only one at a time, by identifier or by index, so anyone who needs every pump has to write the index loop by hand. The documented interval ends at GetFuelPumpsCount()-1, which is misleading for an unsigned count: with no pumps that bound wraps around instead of describing an empty range.

Callers should be able to walk all pumps of a manager in index order, fetching each one only when it is reached. A station without pumps gives an empty walk, and a null manager is rejected at the call. Existing implementations must need no new members, and the comments should explain the empty case.

The interface gives access to the pump list through a count and an indexer-like call. GetFuelPumpsCount() returns a uint, and GetFuelPump(uint Index) takes a position that its comment describes as lying in 0...(GetFuelPumpsCount()-1). Nothing here returns the pumps as a sequence, so each consumer that wants all of them has to combine the two calls itself.

The comment on Index makes that combination easy to get wrong. Both the count and the index are unsigned, so subtracting 1 from a count of 0 does not give -1. In the default unchecked context it gives 4294967295. A loop written literally from the comment, with the condition Index <= GetFuelPumpsCount()-1, is correct for a count of 3, because it visits 0, 1 and 2. For a count of 0 the same condition compares 0 with 4294967295, holds, and asks the manager for a pump that does not exist.

I want the correct loop to exist once, next to the contract it depends on. The obvious place would be another member of IGkFuelPumpManager, but CFuelPumpManagerCli provides these operations today and would then have to implement the new member as well. A default body inside the interface needs a recent language version and runtime support, and I should not assume either for this project. An extension method in the same namespace needs neither and uses only the two calls that the interface already declares.

The method is GetFuelPumps in a static class called GkFuelPumpManagerExtensions. Its loop starts at 0 and continues while Index < Manager.GetFuelPumpsCount(), so no subtraction takes place. With a count of 3 it yields the results of GetFuelPump(0), GetFuelPump(1) and GetFuelPump(2), in that order. With a count of 0 the first comparison is 0 < 0, which is false, and the sequence is empty without a single GetFuelPump call.

I choose a lazy sequence over a filled list. A consumer that looks for one pump can stop as soon as it finds it, and the remaining pumps are never requested. That matters if the returned objects are wrappers with a cost of their own, which is probably so but still has to be checked. A caller that needs a stable collection can copy the sequence into a list. The price is that enumerating the sequence twice queries the manager twice, so the remarks state that pumps are requested as the walk proceeds.

Laziness also raises the question of a list that changes during the walk. I read the count again before every step instead of storing it at the start. If the count drops from 3 to 1 after the first pump has been yielded, the next comparison is 1 < 1 and the walk ends, whereas a stored 3 would lead to a request for index 1. This is not a consistent snapshot: if a pump disappears from the front of the list, the later ones may shift and one could be skipped. It also does not close the gap between reading the count and fetching the pump when another thread changes the list. For that reason the comment on ManagerStateChanged advises repeating the walk after the event if its pumps are being kept.

An iterator body does not run until the first MoveNext, so a null check placed inside it would fail far from the faulty call. I therefore keep the check in the public method and put the loop in a private EnumerateFuelPumps. A null Manager then produces ArgumentNullException at the call to GetFuelPumps itself. Whatever GetFuelPump(Index) returns is passed on unchanged, including a null if an implementation ever returns one, because dropping it silently would hide a problem in the manager.

Existing callers keep working, since no member of the interface changes its signature. FuelPumpsManager reads the count directly, and the pump factory takes an index, so code that needs the position itself can stay with the indexed calls. The comments on GetFuelPumpsCount and Index do need to change: the first should say that zero is possible and point to the walk, and the second should give the bound as a strict comparison.

Tests can use a simple fake manager. They should pin down an empty walk with no GetFuelPump call for a count of 0, and three pumps in index order for a count of 3. They should also check that taking only the first pump requests index 0 alone, that a count reduced during the walk ends it early, and that a null manager throws before any enumeration begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using CoreCli;
@@ -17,11 +18,19 @@
         /// <summary>
         /// Событие смены данных в менеджере
         /// </summary>
+        /// <remarks>
+        /// Если ТРК, полученные обходом <see cref="GkFuelPumpManagerExtensions.GetFuelPumps"/>,
+        /// сохраняются для дальнейшей работы, по этому событию обход следует повторить
+        /// </remarks>
         event EventHandler<EventArgs> ManagerStateChanged;
 
         /// <summary>
         /// Получить количество ТРК
         /// </summary>
+        /// <remarks>
+        /// Количество может быть равно 0. Для обхода всех ТРК предназначен метод
+        /// <see cref="GkFuelPumpManagerExtensions.GetFuelPumps"/>
+        /// </remarks>
         uint GetFuelPumpsCount();
 
         /// <summary>
@@ -32,7 +41,11 @@
         /// <summary>
         /// Получить ТРК по индексу в списке ТРК
         /// </summary>
-        /// <param name="Index">номер в интервале 0...(GetFuelPumpsCount()-1)</param>
+        /// <param name="Index">
+        /// Номер ТРК, начиная с 0; должен быть строго меньше GetFuelPumpsCount().
+        /// Если количество ТРК равно 0, допустимых номеров нет
+        /// (количество беззнаковое, поэтому вычитать из него 1 для получения границы нельзя)
+        /// </param>
         IGkFuelPump GetFuelPump(uint Index);
 
         /// <summary>
@@ -73,4 +86,34 @@
         /// </summary>
         Result SetNozzleCurrentLink(Id<CPump> PumpId, Num<CNozzle> NozzleNum, Id<CFuelTank> TankLinkId);
     }
+
+    /// <summary>
+    /// Обход списка ТРК менеджера
+    /// </summary>
+    public static class GkFuelPumpManagerExtensions {
+        /// <summary>
+        /// Получить все ТРК менеджера в порядке их индексов
+        /// </summary>
+        /// <remarks>
+        /// ТРК запрашиваются у менеджера по одной, по мере обхода.
+        /// Повторный обход запрашивает их заново. Если ТРК нет, последовательность пуста
+        /// </remarks>
+        /// <param name="Manager">Менеджер ТРК</param>
+        /// <exception cref="ArgumentNullException">Менеджер не задан</exception>
+        public static IEnumerable<IGkFuelPump> GetFuelPumps(this IGkFuelPumpManager Manager) {
+            // Проверка вынесена из итератора, чтобы сработать при вызове, а не в начале обхода
+            if (Manager == null) {
+                throw new ArgumentNullException("Manager");
+            }
+
+            return EnumerateFuelPumps(Manager);
+        }
+
+        private static IEnumerable<IGkFuelPump> EnumerateFuelPumps(IGkFuelPumpManager Manager) {
+            // Количество перечитывается на каждом шаге: список ТРК может сократиться во время обхода
+            for (uint Index = 0; Index < Manager.GetFuelPumpsCount(); Index++) {
+                yield return Manager.GetFuelPump(Index);
+            }
+        }
+    }
 }
